The comparison rows the minigame gets back only say which template ingredient was checked and whether it passed. When a topping or decor passes, nothing says which piece of the player's cake satisfied it, and for shortcakes nothing points at the layer that was compared. The result screen gets the built cake but cannot tell which of its pieces to highlight. Each result row should also carry the piece of the built cake it was matched against, or nothing if there is none. Existing code that builds or reads these rows should keep working unchanged.

Today every row that GetComparers produces is a Compare holding the template GameObject, a Success flag and a Type taken from TypeIngredient. The method already finds the matching piece on the built cake while it works, then throws it away. For toppings, GetToppingWithSpriteAndParent returns the cake topping in obj, and only obj != null makes it into the row. For decors, the loop keeps decorObj long enough to add it to the claimed list, and only isDecorCorrect is reported. For shortcakes, the row compares cake.Shortcakes[0] and cake.Shortcakes[1] against the template layers, but it stores only the template layer. The result UI takes the comparer list together with the built cake object. That pairing only pays off if a row can point into that cake, so the gap is a real one.

The fix I want is to carry the counterpart along in each row. I will add a public GameObject field to Compare and a four-argument constructor that sets it. The existing three-argument constructor stays and chains to the new one with null. Any code elsewhere that builds a Compare the old way still compiles and gets a row with no counterpart. Code that only reads Ingredient, Success and Type, as the result screen and the manager do when they loop over the list, behaves exactly as before.

I considered a second list or a dictionary, from template piece to cake piece, returned next to the comparers. That would change the return type of GetComparers or add an out parameter, and every caller would need adjusting. It would also split one fact across two structures that must be kept in step. The row is already the unit the UI walks over, so the counterpart belongs on it.

The meaning of the new field has to be fixed per ingredient type, because the three passes find their counterparts differently. For shortcakes the comparison is positional, so the counterpart is the cake layer at the same index, whether or not its sprite matches. That is what the UI needs to mark a wrong layer. The index-0 row gets cake.Shortcakes[0]. The index-1 row gets cake.Shortcakes[1] when the cake has a second layer. In the branch where the template has a second layer and the cake does not, the row keeps using the old constructor and so carries null. Its comment, that the missing layer is reported as a miss, stays true.

For toppings and decors there is no position to fall back on. Matching is a search, so the counterpart is whatever the search returned. For a topping that is obj, which is null exactly when Success is false. For a decor I introduce a local that starts null in each template-decor iteration and is set to decorObj at the point where isDecorCorrect becomes true and the decor is claimed. Again it is null exactly when the row fails. So for these two kinds a non-null counterpart and Success agree. For shortcakes a counterpart can sit next to Success false. I will say that in the comment on the field.

Take a decor example. A template decor sits at local position (10,20,0), and a cake decor with the same sprite sits at (10.6,20.8,0) on a shortcake whose truncated scale matches. They are exactly 1.0 apart, which passes at the default errorDecorDistance of 1, assuming no other cake decor is within that distance of it. Today the row is (template decor, true, Decor). With the new lines it is the same row plus the cake decor at (10.6,20.8,0) as its counterpart. If the cake decor were at (12,20,0), the distance of 2 fails. The row reads (template decor, false, Decor), and the counterpart is null.

Now a topping example. A template topping with sprite S sits on a base shortcake with scale 1, so the size passed is 1. If the cake has a topping with S on a shortcake of scale 1, obj is that cake topping. The row becomes (template topping, true, Topping) with that cake topping attached. If the cake's only S topping sits on a layer scaled 0.8, its truncated scale is 0, which differs from 1, so obj is null. The row is (template topping, false, Topping) with a null counterpart.

One edge case the new field makes visible without changing anything else is topping reuse. Toppings are not claimed the way decors are. Two template toppings with the same sprite on the same layer size can both report the same cake topping as their counterpart. That is how matching already works, and EqualCakes reaches the same verdict, so I leave the matching alone and only expose what it found. Decors cannot collide this way, because a decor already in the claimed list is skipped for later template decors.

EqualCakes does not build rows, so it needs nothing. The comments need updating to match. The file header says GetComparers returns one Compare per template item and should mention the counterpart. The summary on Compare describes the row as template ingredient, outcome and kind, and it now needs the fourth part. The comment in the decor loop about claimed decors stays accurate.

A test should pin down several things. First, that each shortcake row carries the cake layer at the same index even when the sprites differ. Second, that a missing cake second layer yields a null counterpart. Third, that topping and decor rows carry the exact cake object found and null on a miss. Fourth, that a decor rejected for being crowded leaves the counterpart null. It should also check that the sequence of Ingredient, Success and Type values is unchanged for the same inputs.

@@ -4,7 +4,8 @@
  * compared by sprite and index. Toppings are compared by sprite and by the truncated x scale of
  * the shortcake under them. Decors are compared by sprite, parent scale and local position within
  * a tolerance. EqualCakes folds the passes into one bool and stops a pass at its first miss.
- * GetComparers keeps going and returns one Compare per template item.
+ * GetComparers keeps going and returns one Compare per template item, carrying the piece of the
+ * built cake it was checked against when there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,11 +162,11 @@
 
         // Index 0 is read from both cakes unconditionally, so each must hold at least one
         // shortcake. This entry is added even when the shortcake counts differ.
-        comparers.Add(new Compare(template.Shortcakes[0], cake.Shortcakes[0].GetComponent<Image>().sprite.Equals(template.Shortcakes[0].GetComponent<Image>().sprite), TypeIngredient.Shortcake));
+        comparers.Add(new Compare(template.Shortcakes[0], cake.Shortcakes[0].GetComponent<Image>().sprite.Equals(template.Shortcakes[0].GetComponent<Image>().sprite), TypeIngredient.Shortcake, cake.Shortcakes[0]));
         if (template.Shortcakes.Count > 1) {
             if (cake.Shortcakes.Count > 1) {
 
-                comparers.Add(new Compare(template.Shortcakes[1], cake.Shortcakes[1].GetComponent<Image>().sprite.Equals(template.Shortcakes[1].GetComponent<Image>().sprite), TypeIngredient.Shortcake));
+                comparers.Add(new Compare(template.Shortcakes[1], cake.Shortcakes[1].GetComponent<Image>().sprite.Equals(template.Shortcakes[1].GetComponent<Image>().sprite), TypeIngredient.Shortcake, cake.Shortcakes[1]));
 
             } else {
                 // A template second layer with no counterpart on the cake is reported as a miss.
@@ -181,7 +182,7 @@
         if (cake.Toppings.Count.Equals(template.Toppings.Count)) {
             foreach (ToppingInfo tempTopping in template.Toppings) {
                 GameObject obj = GetToppingWithSpriteAndParent(cake.Toppings, (int)tempTopping.Shortcake.transform.localScale.x, tempTopping.Topping.GetComponent<Image>().sprite);
-                comparers.Add(new Compare(tempTopping.Topping, obj != null, TypeIngredient.Topping));
+                comparers.Add(new Compare(tempTopping.Topping, obj != null, TypeIngredient.Topping, obj));
                 if (obj == null) {
                     toppingCheck = false;
                 } else {
@@ -202,6 +203,7 @@
             foreach (GameObject tempDecor in tempDictionary[key]) {
                 List<GameObject> results = GetDecorsWithSpriteAndParentSize(cakeDictionary, tempDecor.GetComponent<Image>().sprite, key.transform.localScale.x);
                 bool isDecorCorrect = false;
+                GameObject matchedDecor = null;
                 foreach (GameObject decorObj in results) {
                     if (!decors.Contains(decorObj) && Vector3.Distance(decorObj.transform.localPosition, tempDecor.transform.localPosition) <= errorDecorDistance) {
                         if (cake.Decors.Exists(x =>
@@ -210,13 +212,14 @@
                             continue;
                         }
                         isDecorCorrect = true;
+                        matchedDecor = decorObj;
                         decors.Add(decorObj);
                         break;
                     }
                 }
                 // There is no break on a miss, so every template decor gets an entry. A decor
                 // claimed here stays unavailable to later template decors.
-                comparers.Add(new Compare(tempDecor, isDecorCorrect, TypeIngredient.Decor));
+                comparers.Add(new Compare(tempDecor, isDecorCorrect, TypeIngredient.Decor, matchedDecor));
             }
         }
 
@@ -271,8 +274,8 @@
     public static class TypeIngredient { public const int Shortcake = 0, Topping = 1, Decor = 2; }
 
     /// <summary>
-    /// One result row: the template ingredient, whether the built cake matched it, and its kind as
-    /// a TypeIngredient value.
+    /// One result row: the template ingredient, whether the built cake matched it, its kind as
+    /// a TypeIngredient value, and the built cake's piece it was checked against.
     /// </summary>
     public class Compare {
         //0 shortcake
@@ -282,12 +285,21 @@
         public GameObject Ingredient;
         public bool Success;
         public int Type;
-
-        public Compare(GameObject ing, bool success, int type)
+        // The built cake's counterpart of Ingredient, or null when there is none. Shortcakes get
+        // the cake layer at the same index even when its sprite differs; toppings and decors get
+        // the piece that satisfied the template item, so it is null exactly when Success is false.
+        public GameObject Match;
+
+        public Compare(GameObject ing, bool success, int type) : this(ing, success, type, null)
+        {
+        }
+
+        public Compare(GameObject ing, bool success, int type, GameObject match)
         {
             Ingredient = ing;
             Success = success;
             Type = type;
+            Match = match;
         }
     }
 }
